When a load is asked for from a slot that cannot be read, the game still behaves as if it had moved to a new place. The load flow ends by dropping every flow above the scene, so an open choice or similar screen disappears although nothing was loaded. A failed load should leave the player where they were: the load flow goes away alone, and whatever was open beneath it is still there. The mask must still clear and the warning must still be logged. Successful loads and StartLoad must end exactly as they do today.

The Load stage asks LoadData for the slot in cs2Data.loadDataNo. If that returns true, it calls OnAfterLoad and hands over to cs2Player.Load. If it returns false, it writes a warning and does nothing else. The stage then carries on the same way in both cases, and its comment says so: the mask is faded or hidden either way.

The Exit stage knows nothing of that result. It pops this flow, then keeps popping while more than one flow is left and the current one is not Scene. Its Japanese comment gives the reason: the scene should go on from the position that was read, so flows on top such as choices are taken off. That reason holds only when a position was actually read.

Take a stack of Scene, then a choice, then Load, with loadDataNo 3 pointing at a slot that cannot be read. Today LoadData returns false and "load : no data 3" is logged. In Exit the first pop removes the load flow. Two flows are left and the choice is on top, so the loop pops it as well. The player ends on the bare Scene flow with the choice gone, although no new position was loaded. What the scene does next depends on code elsewhere, but it probably either moves on without an answer or waits for one that can no longer be given.

With the same stack and slot, I want the first pop to be the only one. The choice is then the current flow again, and Scene is still beneath it. With a slot that does read, both pops happen as before and Scene is on top with a count of 1, which is correct because the loaded position replaces whatever was open.

So the missing piece is one fact carried from the Load stage to the Exit stage. I keep it as a bool field, popToScene, which says whether Exit takes down the flows in between. I name it for what Exit does with it and not for whether a slot was loaded, because StartLoad has to pop down to the scene too and reads no slot here. A name like "loaded" would be false for that flow.

The default is true for that same reason. StartLoad starts at FadeIn, so it never passes through the Load stage and nothing would ever set the field for it. The manager builds this class for Flow.StartLoad through the same constructor, and that flow must end as it does today. With true as the starting value, only a failed read can change the outcome, and the constructor needs no new case.

I considered popping straight from the Load stage when the read fails. That looks shorter, but for Flow.Load the screen is black at that point and the fade back still lies ahead. Leaving early would strand the mask over the choice I am trying to keep. The failed read therefore has to go through the same remaining stages, and only the last one may differ. A separate ending stage in LocalFlow would also work, but then each place that moves on to Exit would have to pick between two endings, and a single test at the end is easier to keep right.

I also move the read into a small method, ReadSlot, that returns whether it worked, and the popping into PopFinishedFlows. The Load stage then becomes one assignment followed by the existing mask handling, and the rule about the stack sits in one place with its reason next to it. The order inside the read stays the same: LoadData, then OnAfterLoad, then cs2Player.Load, with the warning text untouched. The early return on failure comes before the two follow-up calls, so they still run only after a good read.

In PopFinishedFlows the load flow is popped first in every case, and only then is popToScene tested. The loop keeps its two conditions as they are. A stack that has no Scene flow still keeps its bottom entry after a successful load. After a failed one such a stack now keeps everything below the load flow, which is also what I want, since a screen that offered the load should still be there for another try.

LoadNoFade deserves its own thought, because it goes through the same read. After a failure it still hides the mask at once, as the comment following the read says, and then pops only itself. I leave that mask behaviour alone: it does not depend on the result today, and a mask left on would cover the very flow that now survives. One thing still has to be checked by hand. A flow that starts a load may hide its own display first, and if so it must cope with becoming current again; that is probably the same situation as returning from any other flow pushed on top of it.

Several comments become false or incomplete with this. The file header says Exit pops this flow and then every flow above Scene, so it needs the failed case and a word on StartLoad. The class summary and the remark beside Exit in the enum should say the same in Japanese, as their neighbours do.

A test should pin the stack after Exit. For Scene, choice and Load with an unreadable slot, the choice must be current, the count must be 2 and the mask must not be displayed. The same stack with a readable slot must end on Scene with a count of 1. Both cases should be repeated for LoadNoFade. StartLoad above a choice should still come down to Scene, which guards the default value of the field.

@@ -2,7 +2,9 @@
  * Fades a black top mask and loads a save slot, as a small state machine. Load runs FadeOut, Load,
  * FadeIn, Exit. LoadNoFade starts at Load and hides the mask instead of fading. StartLoad starts
  * at FadeIn. The fade stages share passTime, which is reset between them. Exit pops this flow and
- * then every flow above the Scene flow.
+ * then every flow above the Scene flow. When the slot could not be read, Exit pops this flow only,
+ * so the flow that was open below it comes back as it was. StartLoad reads no slot and always goes
+ * down to the Scene flow.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 	/// <summary>
 	/// ロードのフロー. Load は上のマスクで黒へフェードしてからスロット Cs2Data.loadDataNo を読み、
 	/// 戻す. LoadNoFade は読むだけ (マスクは消す). StartLoad は出ているマスクを消すフェードだけ.
+	/// スロットが読めなかったときは、下のフロー (選択肢など) を残してこのフローだけ外れる.
 	/// </summary>
 	internal class Cs2FlowLoad : Cs2FlowBase
 	{
@@ -19,7 +22,7 @@
 			FadeOut,	// 黒へ
 			Load,		// スロットを読む
 			FadeIn,		// 黒から
-			Exit,		// 外れる
+			Exit,		// 外れる (読めなかったときは自分だけ)
 		}
 
 		private const float fadeTime = 0.5f;
@@ -27,6 +30,10 @@
 		private LocalFlow localFlow;
 		private float passTime;
 		private CsColorPlane topMask;
+
+		// Whether Exit also pops the flows between this one and the Scene flow. Only a failed read
+		// clears it. StartLoad never reads a slot here, so it keeps the default.
+		private bool popToScene = true;
 
 		public Cs2FlowLoad(Cs2FlowManager manager, Cs2FlowManager.Flow flow, TaskCs2Scene task) : base(manager, flow, task)
 		{
@@ -60,17 +67,9 @@
 					break;
 
 				case LocalFlow.Load:
-					// A failed read only logs a warning. The flow still goes on, so the mask is
-					// faded or hidden either way.
-					if (Module.ModuleDalraDor2.DalraDor2.LoadData(cs2Data.loadDataNo))
-					{
-						cs2Data.OnAfterLoad();
-						cs2Player.Load(cs2Player.parentTask);
-					}
-					else
-					{
-						Debug.LogWarning("load : no data " + cs2Data.loadDataNo);
-					}
+					// A failed read does not stop the flow, so the mask is faded or hidden either
+					// way. The result only decides how much of the stack Exit takes down.
+					popToScene = ReadSlot();
 					// LoadNoFade hides the mask at once, whether or not it was shown.
 					if (Flow == Cs2FlowManager.Flow.LoadNoFade)
 					{
@@ -102,15 +101,44 @@
 					break;
 
 				case LocalFlow.Exit:
-					// 読んだ位置からシーンを進める (選択肢などの上のフローは外す)
-					flowManager.PopFlow();
-					// Stops at a Scene flow, or when one flow is left, so the bottom of the stack
-					// is never popped here.
-					while (flowManager.GetFlowStackCount() > 1 && flowManager.GetCurrentFlow() != Cs2FlowManager.Flow.Scene)
-					{
-						flowManager.PopFlow();
-					}
+					PopFinishedFlows();
 					break;
+			}
+		}
+
+		/// <summary>
+		/// スロット Cs2Data.loadDataNo を読む. 読めなかったら警告を出して false を返す.
+		/// </summary>
+		private bool ReadSlot()
+		{
+			if (!Module.ModuleDalraDor2.DalraDor2.LoadData(cs2Data.loadDataNo))
+			{
+				Debug.LogWarning("load : no data " + cs2Data.loadDataNo);
+				return false;
+			}
+			cs2Data.OnAfterLoad();
+			cs2Player.Load(cs2Player.parentTask);
+			return true;
+		}
+
+		/// <summary>
+		/// このフローを外す. 読めなかったとき以外は、シーンまでの上のフローも外す.
+		/// </summary>
+		private void PopFinishedFlows()
+		{
+			flowManager.PopFlow();
+			// Nothing was read, so there is no new position to go on from. The flow below, for
+			// example an open choice, is still valid and becomes the current one again.
+			if (!popToScene)
+			{
+				return;
+			}
+			// 読んだ位置からシーンを進める (選択肢などの上のフローは外す)
+			// Stops at a Scene flow, or when one flow is left, so the bottom of the stack
+			// is never popped here.
+			while (flowManager.GetFlowStackCount() > 1 && flowManager.GetCurrentFlow() != Cs2FlowManager.Flow.Scene)
+			{
+				flowManager.PopFlow();
 			}
 		}
 	}
